The principal-required contour plot quietly misbehaves in several ways. Each range leaves out its own maximum, so asking for years 20 to 30 plots only up to 29, and a return range of 2 to 7 stops at 6.9. A parameter choice the handler does not recognise, or a range whose maximum is not above its minimum, produces an empty or backwards graph with no explanation. The investment-return/annual-income pair also loses its axis labels when the selection has stray spaces. The plot should cover each range from end to end. Invalid choices or ranges should stop with a clear message.

The contour handler reads six scalar inputs and four range boxes, then works out the grid from the text in comboBoxPrincipalRequiredParameters. That text is compared against three literal mode names in three separate places: once to parse the ranges, once inside the inner loop for every grid point, and once to choose the axis labels. If none of the grid branches match, firstRangeSteps and secondRangeSteps stay 0, Matrix and Vector are built with zero size, the loops are skipped, and an empty graph titled "Principal required" opens. The user gets no hint that the selection was the problem.

The label block has a real inconsistency. Its first test is comboBoxPrincipalRequiredParameters.Text == "InvestmentReturnAnnualIncome" with no Trim, while every other comparison trims. A selection with a trailing space therefore gets a full grid for that mode but no axis labels at all. Repeating the string comparison is also why this slipped in. I want the text matched once, and every later decision made on that single parsed value.

The grid bounds are the other weakness, and the existing comments already admit it. In the fixed mode the loops run i from 0 to 49 with step (max − min)/50, so the last column sits one step short of the maximum. For a return range of 2 to 7 the axis runs 0.020 to 0.069. In the two years modes the step count is secondMax minus secondMin, so years 20 to 30 give ten columns covering 20 to 29. The first axis uses the same count and also stops one step short. A user who types a maximum reasonably expects to see it on the plot.

A degenerate range is not refused either. In the years modes, if min equals max the step count is 0. The first step size then comes from dividing by zero and is non-finite, and the loops simply don't run, so again an empty graph appears. If max is below min in a years mode, the count goes negative. Whether the Matrix constructor throws or not, the outcome is not a sensible message. In the fixed mode a reversed income range quietly gives an axis that runs backwards.

I introduce a small private enum, PrincipalContourMode, with the three existing names, and a static parsePrincipalContourMode that trims the text once and maps it to the enum. Any other text throws "A valid pair of contour parameters must be chosen". The handler already catches Exception and shows ex.Message, so this fits the established pattern for blank fields exactly. It needs no new error path. The parse happens right after the four range boxes are checked for blankness, so the existing order of messages for missing inputs does not change. All three comparison sites then test mode == ..., which fixes the label trim bug as a side effect.

I considered keeping the string comparisons and only adding Trim to the one label test plus an else clause that throws. That fixes the labels, but the string is still compared for every grid point, and the mode would still be checked in three separate ways. Parsing to an enum is the smaller long-term surface and makes the three blocks read as one decision. The enum and the parser are private, and the combo box's texts are unchanged, so nothing outside this class is affected.

For inclusive ranges I keep firstRangeSteps and secondRangeSteps as interval counts and size everything one larger. M becomes (firstRangeSteps + 1) by (secondRangeSteps + 1), V1 and V2 likewise, and the loops run with <=. The fixed mode keeps 50 intervals, so it becomes a 51 by 51 grid. The years modes keep one point per whole year, now including the last year. Because the first axis still shares the second axis's count, the grid stays square as the comment promises.

Floating-point accumulation could leave the last point at firstMin + 50·step, a hair off firstMax. So the last index on each axis is set to the maximum itself. In the years modes the second step is a whole number of years divided by that same whole number, which is exactly 1.0. So (int)tempSecond in the two years branches stays exact for every column, including the last, which is secondMax.

The step sizes move out of the three branches and are computed once, after validation, from (max − min) / steps on each axis. This needs secondMax at handler scope. Today it is a local double in one branch and a local int in the other two, so it becomes a double declared alongside firstMin and the rest. The years branches store their Convert.ToInt32 result into it, and the step count becomes (int)(secondMax − secondMin), which is exact for integer-valued doubles.

The validation sits between the branches and the step computation. If !(firstMax > firstMin) or !(secondMax > secondMin), it throws a message naming the first or second range. Writing the test as a negated greater-than means a NaN bound is also refused. NaN can get through Convert.ToDouble, and it would otherwise slip past a plain <= check. Because this runs before any division, the non-finite step that the old comment described can no longer happen. That comment goes, and so does the remark about the grid stopping one step short.

V2 used to be rewritten inside the inner loop on every outer pass, with a comment saying so. It is now filled once in its own loop before the main sweep, and the inner loop computes tempSecond with the same endpoint rule. I compute the value again rather than read V2 back, so I rely only on the Vector indexer's setter, which the handler already uses. The Plot call, its transpose comment and the contour count of 50 stay as they are. The title also stays, and the labels are still added after plotting.

Two examples show the difference. Mode InvestmentReturnYearsUntilDeath with returns 2 to 7 and years 20 to 30: today secondRangeSteps is 10, the years axis is 20 to 29, and the return axis is 0.020, 0.025 up to 0.065. With the change the grid is 11 by 11, years run 20 to 30, and the return axis ends exactly at 0.070. Years 25 to 25 today gives an empty graph; with the change the user sees "The second parameter range maximum must be greater than its minimum" and no graph opens. A selection typed as "InvestmentReturnAnnualIncome " today draws the grid without labels; now it gets both labels.

The header comment at the top of the file says blank fields and failed conversions end with a message and no result. I extend it to say the contour handler does the same for an unrecognised parameter pair or a range whose maximum is not above its minimum. The comment on the fixed mode now states the 51-point axis running from 0.020 to 0.070. The years comment now says 10 steps give 11 points covering 20 to 30.

A test should pin down parsePrincipalContourMode, probably reached through reflection the way the existing tests already reach the rm field. It should check that each of the three names maps correctly with and without surrounding spaces, and that any other text throws with the new message. The grid extents depend on Graph and are harder to check from outside. If the tests can drive the handler, the useful cases are a years range of 20 to 30 giving 11 points that end on 30, and an equal or reversed range producing the refusal message instead of a graph.

@@ -6,6 +6,8 @@
  * by iteration. The annuity handlers use closed geometric-series formulas or a search to compare
  * level and escalating annuities. Each click handler catches any exception and shows its message,
  * so a blank field or a failed Convert call ends the calculation with a message box and no result.
+ * The contour handler ends the same way for an unrecognised parameter pair or for a range whose
+ * maximum does not exceed its minimum.
  */
 using System;
 using System.Windows.Forms;
@@ -89,84 +91,100 @@
 					throw new Exception("All four ranges must be supplied");
 				}
 
-				double firstMin = 0; double firstMax = 0; double secondMin = 0; int firstRangeSteps = 0; int secondRangeSteps = 0; double firstRangeStepSize = 0; double secondRangeStepSize = 0;
-
-				// The mode is matched as exact trimmed text. If no branch matches, both step
-				// counts stay 0, the loops below do not run, and an empty grid is plotted.
-				if (comboBoxPrincipalRequiredParameters.Text.Trim() == "InvestmentReturnAnnualIncome")
+				// The mode is read once, as trimmed text, and every later choice in this handler
+				// uses the parsed value. Text that names no mode is refused here rather than
+				// producing an empty graph.
+				PrincipalContourMode mode = parsePrincipalContourMode(comboBoxPrincipalRequiredParameters.Text);
+
+				// The step counts are numbers of intervals, so each axis has one more point than
+				// its step count and both ends of each range are included.
+				double firstMin = 0; double firstMax = 0; double secondMin = 0; double secondMax = 0; int firstRangeSteps = 0; int secondRangeSteps = 0; double firstRangeStepSize = 0; double secondRangeStepSize = 0;
+
+				if (mode == PrincipalContourMode.InvestmentReturnAnnualIncome)
 				{
 					firstMin = Convert.ToDouble(textBoxFirstParameterRangeMin.Text.Trim()) / 100;
 					firstMax = Convert.ToDouble(textBoxFirstParameterRangeMax.Text.Trim()) / 100;
 					secondMin = Convert.ToDouble(textBoxSecondParameterRangeMin.Text.Trim());
-					double secondMax = Convert.ToDouble(textBoxSecondParameterRangeMax.Text.Trim());
-
-					// This mode uses a fixed 50×50 grid. For a return range of 2 to 7 the step is
-					// 0.05/50 = 0.001, so the axis runs from 0.020 to 0.069. The grid stops one
-					// step short of the maximum because the index never reaches 50.
+					secondMax = Convert.ToDouble(textBoxSecondParameterRangeMax.Text.Trim());
+
+					// This mode uses a fixed 50 intervals on each axis, so a 51×51 grid. For a
+					// return range of 2 to 7 the step is 0.05/50 = 0.001, so the axis runs from
+					// 0.020 to 0.070 with the maximum included.
 					firstRangeSteps = 50;
 					secondRangeSteps = 50;
-
-					firstRangeStepSize = (firstMax - firstMin) / firstRangeSteps;
-					secondRangeStepSize = (secondMax - secondMin) / secondRangeSteps;
-				}
-				else if (comboBoxPrincipalRequiredParameters.Text.Trim() == "InvestmentReturnYearsUntilDeath")
+				}
+				else if (mode == PrincipalContourMode.InvestmentReturnYearsUntilDeath)
 				{
 					firstMin = Convert.ToDouble(textBoxFirstParameterRangeMin.Text.Trim()) / 100;
 					firstMax = Convert.ToDouble(textBoxFirstParameterRangeMax.Text.Trim()) / 100;
 					secondMin = Convert.ToInt32(textBoxSecondParameterRangeMin.Text.Trim());
-					int secondMax = Convert.ToInt32(textBoxSecondParameterRangeMax.Text.Trim());
+					secondMax = Convert.ToInt32(textBoxSecondParameterRangeMax.Text.Trim());
 					// The years axis has one point per whole year, and the other axis uses the
-					// same count so the grid stays square. For years 20 to 30 there are 10 steps
-					// covering years 20 to 29. If min equals max, the double division gives a
-					// non-finite step, but the loops do not run.
-					secondRangeSteps = secondMax - (int)secondMin;
+					// same count so the grid stays square. For years 20 to 30 there are 10 steps,
+					// so 11 points covering years 20 to 30.
+					secondRangeSteps = (int)(secondMax - secondMin);
 					firstRangeSteps = secondRangeSteps;
-
-					firstRangeStepSize = (firstMax - firstMin) / firstRangeSteps;
-					secondRangeStepSize = 1;
-				}
-				else if (comboBoxPrincipalRequiredParameters.Text.Trim() == "AnnualIncomeYearsUntilDeath")
+				}
+				else if (mode == PrincipalContourMode.AnnualIncomeYearsUntilDeath)
 				{
 					// Annual income is a plain amount, so unlike the return it is not divided by
 					// 100.
 					firstMin = Convert.ToDouble(textBoxFirstParameterRangeMin.Text.Trim());
 					firstMax = Convert.ToDouble(textBoxFirstParameterRangeMax.Text.Trim());
 					secondMin = Convert.ToInt32(textBoxSecondParameterRangeMin.Text.Trim());
-					int secondMax = Convert.ToInt32(textBoxSecondParameterRangeMax.Text.Trim());
-					secondRangeSteps = secondMax - (int)secondMin;
+					secondMax = Convert.ToInt32(textBoxSecondParameterRangeMax.Text.Trim());
+					secondRangeSteps = (int)(secondMax - secondMin);
 					firstRangeSteps = secondRangeSteps;
-
-					firstRangeStepSize = (firstMax - firstMin) / firstRangeSteps;
-					secondRangeStepSize = 1;
-				}
+				}
+
+				// A range whose maximum does not exceed its minimum would give a grid with no
+				// intervals or an axis running backwards, so it is refused before anything is
+				// computed. The comparisons are written so that a NaN bound is refused too.
+				if (!(firstMax > firstMin))
+				{
+					throw new Exception("The first parameter range maximum must be greater than its minimum");
+				}
+				if (!(secondMax > secondMin))
+				{
+					throw new Exception("The second parameter range maximum must be greater than its minimum");
+				}
+
+				// In the years modes the second step size divides a whole number of years by the
+				// same count, so it is exactly 1.
+				firstRangeStepSize = (firstMax - firstMin) / firstRangeSteps;
+				secondRangeStepSize = (secondMax - secondMin) / secondRangeSteps;
 
 				// V1 holds the first-axis value for each row and V2 the second-axis value for each
-				// column, and they match M's dimensions.
-				Matrix M = new Matrix(firstRangeSteps, secondRangeSteps);
-				Vector V1 = new Vector(firstRangeSteps); Vector V2 = new Vector(secondRangeSteps);
-				for (int i = 0; i < firstRangeSteps; i++)
-				{
-					double tempFirst = firstMin + i * firstRangeStepSize;
+				// column, and they match M's dimensions. Both are sized one past the step counts
+				// so the last row and column sit on the range maxima.
+				Matrix M = new Matrix(firstRangeSteps + 1, secondRangeSteps + 1);
+				Vector V1 = new Vector(firstRangeSteps + 1); Vector V2 = new Vector(secondRangeSteps + 1);
+				for (int j = 0; j <= secondRangeSteps; j++)
+				{
+					// The last point is set to the maximum itself so rounding in the step sum
+					// cannot leave it slightly off.
+					V2[j] = (j == secondRangeSteps) ? secondMax : secondMin + j * secondRangeStepSize;
+				}
+				for (int i = 0; i <= firstRangeSteps; i++)
+				{
+					double tempFirst = (i == firstRangeSteps) ? firstMax : firstMin + i * firstRangeStepSize;
 					V1[i] = tempFirst;
-					for (int j = 0; j < secondRangeSteps; j++)
-					{
-						double tempSecond = secondMin + j * secondRangeStepSize;
-						// V2 is rewritten on every outer pass with the same values, so it is
-						// complete after the first row.
-						V2[j] = tempSecond;
-						if (comboBoxPrincipalRequiredParameters.Text.Trim() == "InvestmentReturnAnnualIncome")
+					for (int j = 0; j <= secondRangeSteps; j++)
+					{
+						double tempSecond = (j == secondRangeSteps) ? secondMax : secondMin + j * secondRangeStepSize;
+						if (mode == PrincipalContourMode.InvestmentReturnAnnualIncome)
 						{
 							// In this mode the first axis is the investment return and the second
 							// the annual income.
 							M[i, j] = calculatePrincipalRequired(yearsUntilDeath, yearsUntilRetirement, tempSecond, initialPension, inflation, tempFirst);
 						}
-						else if (comboBoxPrincipalRequiredParameters.Text.Trim() == "InvestmentReturnYearsUntilDeath")
+						else if (mode == PrincipalContourMode.InvestmentReturnYearsUntilDeath)
 						{
 							// The years axis steps by 1 from an integer start, so the cast back to
 							// int is exact.
 							M[i, j] = calculatePrincipalRequired((int)tempSecond, yearsUntilRetirement, initialIncome, initialPension, inflation, tempFirst);
 						}
-						else if (comboBoxPrincipalRequiredParameters.Text.Trim() == "AnnualIncomeYearsUntilDeath")
+						else if (mode == PrincipalContourMode.AnnualIncomeYearsUntilDeath)
 						{
 							// Here the return is held fixed at the value from the
 							// investment-return box, while income and years vary.
@@ -183,17 +201,17 @@
 
 				// The axis labels follow the same mode mapping as the grid: the first parameter is
 				// x and the second is y.
-				if (comboBoxPrincipalRequiredParameters.Text == "InvestmentReturnAnnualIncome")
+				if (mode == PrincipalContourMode.InvestmentReturnAnnualIncome)
 				{
 					surface.AddYLabel("Annual Income");
 					surface.AddXLabel("Investment return");
 				}
-				else if (comboBoxPrincipalRequiredParameters.Text.Trim() == "InvestmentReturnYearsUntilDeath")
+				else if (mode == PrincipalContourMode.InvestmentReturnYearsUntilDeath)
 				{
 					surface.AddXLabel("Investment return");
 					surface.AddYLabel("Years until death");
 				}
-				else if (comboBoxPrincipalRequiredParameters.Text.Trim() == "AnnualIncomeYearsUntilDeath")
+				else if (mode == PrincipalContourMode.AnnualIncomeYearsUntilDeath)
 				{
 					surface.AddXLabel("Annual Income");
 					surface.AddYLabel("Years until death");
@@ -482,6 +500,35 @@
 			}
 		}
 
+		// The contour handler offers three pairs of parameters to sweep. The first name in each
+		// pair is the x axis of the graph and the second the y axis.
+		private enum PrincipalContourMode
+		{
+			InvestmentReturnAnnualIncome,
+			InvestmentReturnYearsUntilDeath,
+			AnnualIncomeYearsUntilDeath
+		}
+
+		// The combo box text is matched exactly once surrounding white space is trimmed. Any
+		// other text throws, which the contour handler's catch shows as a message.
+		private static PrincipalContourMode parsePrincipalContourMode(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed == "InvestmentReturnAnnualIncome")
+			{
+				return PrincipalContourMode.InvestmentReturnAnnualIncome;
+			}
+			else if (trimmed == "InvestmentReturnYearsUntilDeath")
+			{
+				return PrincipalContourMode.InvestmentReturnYearsUntilDeath;
+			}
+			else if (trimmed == "AnnualIncomeYearsUntilDeath")
+			{
+				return PrincipalContourMode.AnnualIncomeYearsUntilDeath;
+			}
+			throw new Exception("A valid pair of contour parameters must be chosen");
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The components container is released only on an explicit dispose, not from the
